The camera exposes a public PunchOut switch, but nothing reads it, so setting it has no effect. Scripted moments that want the wide, zoomed-out view have to wait for the player to be fast or in combat. Setting PunchOut should hold the camera zoomed out, with the skybox and particles scaled to match, for as long as it stays set. Clearing it should let the view settle back to MinZoom once the player is neither fast nor in combat. If PunchOut is already set when the scene starts, the camera should begin zoomed out instead of animating out on the first frames.

Today `LateUpdate` decides the zoom direction from two separate conditions. The outward branch runs when `PlayerMomentum` is `Fast` or `PlayerActor.InCombat` is true. The inward branch runs when neither holds, `_zoomedOut` is true, and no inward routine is already running. `PunchOut` is declared as a public bool next to the zoom fields, but neither branch consults it. An inspector tick or a script assignment therefore does nothing. The rest of the machinery already supports a forced zoom-out: `ChangeZoom` lerps to any target, and the `_zoomRoutine`/`_zoomRoutineOut` tracking keeps a running routine from being restarted.

The smallest honest fix is to make `PunchOut` one more reason to want the wide view. I compute that wish once, as `PunchOut || Fast || InCombat`, and turn the second `if` into an `else if`. The original second condition was exactly the negation of the first plus the `_zoomedOut` and routine checks, so the `else` form behaves the same when `PunchOut` is false. It also stops the two branches from drifting apart, now that there are three reasons rather than two. I considered adding a separate branch that only handles `PunchOut`. It would duplicate the stop/start logic and could fight the momentum branch over `_zoomRoutineOut`, so a single combined condition is cleaner.

The outward target, MinZoom plus MinZoom times PunchoutIncrease, now has two users, so I move it into a private read-only property. With MinZoom 10 and PunchoutIncrease 0.5 it still gives 15. The expression stays exactly as it was written, so the float result is unchanged for the existing path.

The second part concerns scene start. `Start` sets `zoom` to MinZoom and copies it to both cameras. If `PunchOut` were ticked in the inspector, the first `LateUpdate` would start an outward routine, and the view would visibly grow over `ZoomSpeed` seconds. For a camera meant to be wide from the outset, that is wrong. When `PunchOut` is set, `Start` should instead jump straight to the punched-out zoom. It should give the skybox and particles the same scale `ChangeZoom` would end on, the vector (1,1,1) plus (1,1,1) times PunchoutIncrease, and set `_zoomedOut` to true. Then the first `LateUpdate` sees `_zoomedOut` already true and starts nothing. Injection has already happened by `Start`, since it already reads `_configuration`.

This makes the file header's claim that `ChangeZoom` is the only place setting `_zoomedOut` false, so I reword the header. The `LateUpdate` comment saying `_zoomedOut` changes only when a coroutine finishes becomes "after Start". The header's description of when the view widens gains `PunchOut`, and the field gets a summary describing its behaviour.

Take MinZoom 10, PunchoutIncrease 0.5, and a slow player out of combat with `PunchOut` set during play. Under the present lines the outward `if` is false. The inward `if` also does nothing because `_zoomedOut` is false, so zoom stays 10 forever. Under the new lines `wantZoomOut` is true, an outward `ChangeZoom` to 15 starts, and the skybox heads to a scale of 1.5. If `PunchOut` is ticked before the scene starts, today the orthographic size begins at 10 and never moves. With the change it begins at 15, with the skybox and particles already at 1.5.

Several edge cases still behave sensibly. Clearing `PunchOut` while the player is still fast keeps the view wide, because the momentum term still holds. Clearing it while slow and zoomed out starts the inward routine to MinZoom. Setting it while an inward routine runs does not stop that routine, because `_zoomedOut` stays true until it finishes; an outward one then starts from the zoom and skybox scale it left, which `ChangeZoom` already captures. Clearing `PunchOut` in the frame between a punched-out `Start` and the first `LateUpdate` simply zooms back in. Callers are unaffected: `ShakeCamera` keeps its signature, and the camera is still bound and located by type.

A test should pin down four things. First, with `PunchOut` false the zoom sequence for fast, combat and idle frames matches today's. Second, setting `PunchOut` on an idle player drives the orthographic size of both cameras to 15 after `ZoomSpeed` seconds. Third, clearing it returns them to 10. Fourth, a camera started with `PunchOut` set reports 15 and a skybox scale of 1.5 in its first frame, with no routine running.

@@ -1,9 +1,10 @@
 /*
  * Drives the orthographic player camera. FixedUpdate eases its position toward the target, clamps
  * it to a circle around the current region and adds any shake offset. LateUpdate starts a zoom
- * coroutine that widens the view while the player is fast or in combat and narrows it again
- * otherwise. It then copies the shared zoom value to this camera and CameraTwo. ChangeZoom lerps
- * the zoom and the skybox and particle scale together, and it is the only place that sets
+ * coroutine that widens the view while the player is fast or in combat, or while PunchOut is set,
+ * and narrows it again otherwise. It then copies the shared zoom value to this camera and
+ * CameraTwo. ChangeZoom lerps the zoom and the skybox and particle scale together; apart from
+ * Start, which begins zoomed out when PunchOut is already set, it is the only place that sets
  * _zoomedOut. ShakeCamera runs a coroutine that randomises the offset FixedUpdate adds.
  */
 using Skyless.Assets.Code.Skyless.Game.Config;
@@ -36,7 +37,20 @@
     /// </summary>
     private float zoom;
 
+    /// <summary>
+    /// Holds the camera zoomed out, as if the player were fast or in combat, for as long as it is
+    /// set. Clearing it lets the view return to MinZoom once neither of those applies. Setting it
+    /// before Start makes the camera begin zoomed out without animating.
+    /// </summary>
     public bool PunchOut = false;
+
+    /// <summary>
+    /// The zoom used while zoomed out: MinZoom times (1 + PunchoutIncrease), so 10 and 0.5 give 15.
+    /// </summary>
+    private float PunchedOutZoom
+    {
+        get { return _configuration.MinZoom + (_configuration.MinZoom * _configuration.PunchoutIncrease); }
+    }
 
     private bool _zoomedOut = false;
 
@@ -88,6 +102,16 @@
         camera = GetComponent<Camera>();
 
         zoom = _configuration.MinZoom;
+
+        // A camera that is punched out from the outset starts at the wider view and the matching
+        // skybox and particle scale, instead of zooming out over the first ZoomSpeed seconds.
+        if (PunchOut)
+        {
+            zoom = PunchedOutZoom;
+            Vector3 skyboxDefault = new Vector3(1, 1, 1);
+            Particles.localScale = Skybox.localScale = skyboxDefault + (skyboxDefault * _configuration.PunchoutIncrease);
+            _zoomedOut = true;
+        }
         camera.orthographicSize = zoom;
         CameraTwo.orthographicSize = zoom;
 	}
@@ -133,23 +157,24 @@
 
     void LateUpdate()
     {
-        // _zoomedOut changes only when a zoom coroutine finishes, so the running coroutine is
-        // tracked to avoid starting another in the same direction while it runs.
-        if (_playerController.PlayerMomentum == PlayerMomentum.Fast || _playerController.PlayerActor.InCombat)
+        // After Start, _zoomedOut changes only when a zoom coroutine finishes, so the running
+        // coroutine is tracked to avoid starting another in the same direction while it runs.
+        bool wantZoomOut = PunchOut || _playerController.PlayerMomentum == PlayerMomentum.Fast || _playerController.PlayerActor.InCombat;
+        if (wantZoomOut)
         {
             // Starts an outward zoom only when not already zoomed out and no outward routine is
-            // running; a running inward routine is stopped and replaced. The target is MinZoom
-            // times (1 + PunchoutIncrease): 10 and 0.5 give 15.
+            // running; a running inward routine is stopped and replaced. The target is
+            // PunchedOutZoom.
             if (!_zoomedOut && (_zoomRoutine == null || !_zoomRoutineOut))
             {
                 if (_zoomRoutine != null) StopCoroutine(_zoomRoutine);
                 _zoomRoutineOut = true;
-                _zoomRoutine = StartCoroutine(ChangeZoom((_configuration.MinZoom + (_configuration.MinZoom * _configuration.PunchoutIncrease)),true));
+                _zoomRoutine = StartCoroutine(ChangeZoom(PunchedOutZoom,true));
             }
         }
         // This mirrors the outward case and returns to MinZoom once the player is neither fast nor
-        // in combat.
-        if (_playerController.PlayerMomentum != PlayerMomentum.Fast && !(_playerController.PlayerActor.InCombat) && _zoomedOut && (_zoomRoutine == null || _zoomRoutineOut))
+        // in combat and PunchOut is clear.
+        else if (_zoomedOut && (_zoomRoutine == null || _zoomRoutineOut))
         {
             if (_zoomRoutine != null) StopCoroutine(_zoomRoutine);
             _zoomRoutineOut = false;
